The mail preview control only exposes designer switches for some of its pages. Message header, MIME, HTML, RTF and attachment each have a Show property and a display-name property. Normal mail, hex, mail properties and comments have neither, and email hop only has a display name. Hosts that want to hide one of those pages must fill in a TabsVisibility object.

Leaving TabsVisibility unset is also a trap today: Load clears every tab and ends with an empty control.

Every page should be switchable through its own property. When no TabsVisibility is given, Load should keep the pages chosen that way instead of wiping them.

The control already has a consistent pattern for designer-facing page switches. A bool Show property takes the page's view name through Convert.ToString of the view's Name. Its getter goes to GetTabVisiblity and its setter to SetTabVisiblity. A read-only string property then returns GetTabDisplayName for the same name. Each pair sits in its own region with a Category attribute named after the view. Message header, MIME, HTML, RTF and attachment follow this pattern.

The pages that ShowTabs also drives do not. ShowTabs uses m_normalMailView, m_hexView, m_mailPropertiesView, m_emailHopView and m_commentsView, but none of these has a Show property. Only m_emailHopView has a display-name property. Its summary says outright that there is no Show property for the email hop page and that visibility must go through ShowTabs or SetTabVisiblity. ShowTabs is private, so from outside the class the real route is the TabsVisibility details object.

That route has a sharp edge in the Load handler. It hides m_tabControl and calls ShowTabs(m_TabsVisibility) unconditionally. ShowTabs first calls ClearAllTabs and then reads p_TabsVisibility.NormalMailView. When m_TabsVisibility is still null, which is what both constructors set it to, that read throws. ShowTabs catches and logs the exception, and Load sets Visible back to true on a control with no pages. The existing comment in Load describes exactly this. So today a host that never assigns TabsVisibility gets an empty control. Any Show* choices made in the designer are thrown away, because ClearAllTabs has already run.

The known callers always assign a fresh TabsVisibilityDetails right after construction, both the example program and the test helper. That keeps them away from the null path, but it also means the Show* properties they could set are pointless there, since ShowTabs rebuilds everything from the details object at Load.

I want two things. First, each page ShowTabs knows about gets a Show property in the existing style, and a display-name property where one is missing. Second, Load skips the rebuild when no details object was assigned. The Show* properties and the designer layout then decide which pages appear. These two belong together. Adding properties whose effect is wiped out at Load for every host that does not pass details would be a half feature. Keeping the null path as "empty control" would leave the properties useful only after Load.

The new regions are NormalMailView, HexView and MailPropertiesView. I place them ahead of the MessageHeaderView region so they come first, as their tabs do in the order ShowTabs produces. CommentsView goes after the AttachmentView region, since comments come last in ShowTabs. For email hop, I add ShowEmailHopView inside the existing EmailHopView region and drop the summary that says no such property exists, because it would become false. The PropertyTab attribute on EmailHopView_DisplayName stays as it is.

The general summary about Show* setters now sits on ShowMessageHeaderView. It says setters append at the end of the current order rather than at the designer position, remove by view name, and have getters that report true before the page table is built. It describes every Show property, so I move it onto ShowNormalMailView, which becomes the first one in the file. The wording stays the same and is still accurate for all of them.

In Load I considered keeping the unconditional call and making ShowTabs treat null as "show everything". ShowAllMailTabsWithoutComment or ShowAllMailTabsWithComments already exist for that. But either choice rebuilds the tab order and overrides whatever Show* settings were made, which is the behaviour I am trying to avoid. Another option is to build a default TabsVisibilityDetails when none is given. That would force defaults I cannot confirm from here and would still override the Show* choices. A plain null check around ShowTabs is the smallest step that lets the properties mean something. The tab control is still hidden and reshown around the work, so the visual behaviour around Load stays as it is.

For the details path nothing changes. When TabsVisibility is assigned, Load still calls ShowTabs with it. ShowTabs still clears all tabs and re-adds them in the same order from the same flags, including the doubled comments call I am leaving untouched. Both known callers assign a details object, so they get exactly what they get today.

The comments need to follow. The TabsVisibility summary says the Load handler reads it and that it is null until assigned. That stays true, and I extend it to say what Load does while it is null. The comment inside Load currently says TabsVisibility must be assigned and that a null value leaves no tabs. After the change that is false, so I rewrite it to describe the skip. I also note that when a details object is present, it overrides Show* settings made before Load.

Here is one example. A form places the control in the designer, sets ShowHexView to false and never assigns TabsVisibility. At construction, the designer call removes the hex page by name. At Load today, ClearAllTabs empties the control, ShowTabs throws on the null details and logs it, and the user sees no pages. With the change, Load sees m_TabsVisibility is null, does not call ShowTabs, and the pages the control had after initTabPages, probably the designer pages, remain without the hex page.

A second example is the known caller pattern: construct, then assign new TabsVisibilityDetails(). Load calls ShowTabs with that object both before and after the change, so the resulting tabs are identical. If such a caller also sets ShowCommentsView = true before Load, ShowTabs still rebuilds from the details. The comments page then appears only if the details' CommentsView flag says so. That is why the note in Load spells out that details win.

A few edge cases deserve a mention. Setting a new Show property to true on a page that is already visible goes through SetTabVisiblity, which probably handles repeats the same way it does for the existing properties. I am not changing that helper. Setting one to true on a hidden page appends it at the end, as the moved summary already warns. Reading the getters before the page table exists returns true, again as documented.

The designer will now serialise the new bool properties for hosts that are re-saved. That matches how the existing Show properties are already handled.

Tests should pin down three things. First, with TabsVisibility left null, the control still has pages after Load, and a page turned off through one of the new Show properties stays off. Second, with a details object assigned, the tab order after Load is the same as before. Third, each new display-name property returns the same text GetTabDisplayName gives for that view's name. The existing helper that assigns details right after construction can drive the second case unchanged. A variant that skips the assignment covers the first.

@@ -32,7 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// This is read by the Load handler and is null until it is assigned.
+        /// This is read by the Load handler and is null until it is assigned. While it is null,
+        /// Load keeps the pages chosen in the designer or through the Show* properties instead of
+        /// rebuilding the tab order.
         /// </summary>
         public TabsVisibilityDetails TabsVisibility
         {
@@ -54,13 +56,103 @@
             }
 
         }
-        #region MessageHeaderView Category
+        #region NormalMailView Category
 
         /// <summary>
         /// The Show* setters add a page at the end of the current tab order, not at its designer
         /// position, and remove it by its view name. Before the page table is built, the getters
         /// report true.
         /// </summary>
+        [Category("NormalMailView"),
+        Description("Select true if you want to show the Normal Mail View")]
+        public bool ShowNormalMailView
+        {
+            get
+            {
+                string name = Convert.ToString(m_normalMailView.Name);
+                return GetTabVisiblity(name);
+            }
+            set
+            {
+                string name = Convert.ToString(m_normalMailView.Name);
+                SetTabVisiblity(name, value);
+            }
+        }
+
+        [Category("NormalMailView"),
+        Description("Display can be changed from resource file")]
+        public string NormalMailView_DisplayName
+        {
+            get
+            {
+                string name = Convert.ToString(m_normalMailView.Name);
+                return GetTabDisplayName(name);
+            }
+        }
+        #endregion
+
+        #region HexView Category
+
+        [Category("HexView"),
+        Description("Select true if you want to show the Hex View")]
+        public bool ShowHexView
+        {
+            get
+            {
+                string name = Convert.ToString(m_hexView.Name);
+                return GetTabVisiblity(name);
+            }
+            set
+            {
+                string name = Convert.ToString(m_hexView.Name);
+                SetTabVisiblity(name, value);
+            }
+        }
+
+        [Category("HexView"),
+        Description("Display can be changed from resource file")]
+        public string HexView_DisplayName
+        {
+            get
+            {
+                string name = Convert.ToString(m_hexView.Name);
+                return GetTabDisplayName(name);
+            }
+        }
+        #endregion
+
+        #region MailPropertiesView Category
+
+        [Category("MailPropertiesView"),
+        Description("Select true if you want to show the Mail Properties View")]
+        public bool ShowMailPropertiesView
+        {
+            get
+            {
+                string name = Convert.ToString(m_mailPropertiesView.Name);
+                return GetTabVisiblity(name);
+            }
+            set
+            {
+                string name = Convert.ToString(m_mailPropertiesView.Name);
+                SetTabVisiblity(name, value);
+            }
+        }
+
+        [Category("MailPropertiesView"),
+        Description("Display can be changed from resource file")]
+        public string MailPropertiesView_DisplayName
+        {
+            get
+            {
+                string name = Convert.ToString(m_mailPropertiesView.Name);
+                return GetTabDisplayName(name);
+            }
+        }
+        #endregion
+
+        #region MessageHeaderView Category
+
         [Category("MessageHeaderView"),
         Description("Select true if you want to show the Message Header View")]
         public bool ShowMessageHeaderView
@@ -91,10 +183,22 @@
         
         #region EmailHopView Category
 
-        /// <summary>
-        /// This class has no Show property for the email hop page; its visibility is set through
-        /// ShowTabs or SetTabVisiblity.
-        /// </summary>
+        [Category("EmailHopView"),
+        Description("Select true if you want to show the Email Hop View")]
+        public bool ShowEmailHopView
+        {
+            get
+            {
+                string name = Convert.ToString(m_emailHopView.Name);
+                return GetTabVisiblity(name);
+            }
+            set
+            {
+                string name = Convert.ToString(m_emailHopView.Name);
+                SetTabVisiblity(name, value);
+            }
+        }
+
         [Category("EmailHopView"),
         PropertyTab("TabPagesInfo"),
         Description("Display can be changed from resource file")]
@@ -239,6 +343,36 @@
             set{m_attachmentView.m_nonFlickerSplitContainer.Orientation = value;}
         }
 
+        #endregion
+
+        #region CommentsView Category
+
+        [Category("CommentsView"),
+        Description("Select true if you want to show the Comments View")]
+        public bool ShowCommentsView
+        {
+            get
+            {
+                string name = Convert.ToString(m_commentsView.Name);
+                return GetTabVisiblity(name);
+            }
+            set
+            {
+                string name = Convert.ToString(m_commentsView.Name);
+                SetTabVisiblity(name, value);
+            }
+        }
+
+        [Category("CommentsView"),
+        Description("Display can be changed from resource file")]
+        public string CommentsView_DisplayName
+        {
+            get
+            {
+                string name = Convert.ToString(m_commentsView.Name);
+                return GetTabDisplayName(name);
+            }
+        }
         #endregion
 
         #endregion
@@ -451,10 +585,13 @@
                 // The tab control is hidden while its pages are rebuilt. ShowTabs logs its own
                 // exceptions, so Visible is set back to true even when the rebuild fails.
                 m_tabControl.Visible = false;
-                // TabsVisibility must be assigned before Load. It starts as null, and ShowTabs
-                // then throws right after ClearAllTabs; that exception is logged inside ShowTabs
-                // and the control is left with no tabs at all.
-                ShowTabs(m_TabsVisibility);
+                // When TabsVisibility is assigned, ShowTabs rebuilds the tabs from it and
+                // overrides any Show* settings made before Load. While it is null, the pages
+                // chosen in the designer or through the Show* properties are kept as they are.
+                if (m_TabsVisibility != null)
+                {
+                    ShowTabs(m_TabsVisibility);
+                }
                 m_tabControl.Visible = true;
             }
             catch (Exception exp)
